One failing subscriber can silence the whole server status receiver. If a handler of any of the three status events throws, the subscribers after it never get that event, and the receive loop ends, so no later status event is delivered to anyone. An exception while an event is being turned into its arguments ends the loop in the same way.

A non-fatal failure should stay with the handler or message that caused it: log a warning, still notify the other subscribers, and keep receiving. Fatal exceptions, and failures of the receive call itself, should behave as they do today.

The service runs a single receive loop, and everything that happens to a message happens inside that loop. `HandleStatusEvent` is called directly after the debug line, and it raises the matching event on the same call path. The comment above the loop admits the consequence: it ends if `ReceiveAsync` or a handler throws, and that faults the returned task.

That is a poor bargain for a component whose job is to pass notifications on. The handlers belong to other parts of the program, and a mistake in one of them says nothing about the health of the port or of the next message. Yet an ordinary exception in one handler stops all three events for every subscriber. The header says the loop's task is handed to `FailOnFaulted`, which probably reports or escalates the fault; either way the loop itself is over.

There is a second, quieter loss. Each event is raised with `?.Invoke`, which calls a multicast delegate. When one target throws, the targets after it are not called at all. So even before the loop dies, some subscribers have missed the current event only because they subscribed later than the faulty one.

Take two subscribers to `UpgradeStatusChanged`, A and then B, where A throws an `InvalidOperationException`. An upgrade event stamped 10:00:00 arrives and the factory accepts it. Under the present lines A throws, B is never called, the exception leaves `HandleStatusEvent` and the loop, and an event stamped 10:00:05 is never received. Under the new lines A's exception is logged as "A handler of UpgradeStatusChanged failed", B gets the 10:00:00 event, and the loop goes back to receiving, so the 10:00:05 event is offered to both.

The obvious small remedy is one try/catch around the call in the loop. It would keep the loop alive, but B would still miss the 10:00:00 event. Nor can I count on a resend to repair that: the comment in the upgrade branch says the factory rejects events whose timestamp is not newer than the last one it accepted. The 10:00:00 event is already accepted by the time A throws, so a repeat of it raises nothing. The isolation therefore has to sit at the level of the single handler, and I want that reason recorded beside the upgrade branch.

So I add a private generic `RaiseEvent`, which walks `GetInvocationList()` and calls each handler in its own try block. The three branches pass their event, the arguments and the event's name. One helper is better than three copies of the loop, and `nameof` keeps the name in the log line tied to the real event. The order of the invocation list is the order a plain multicast call uses, so subscribers that behave well are called in the same sequence as before.

Handlers are not the only code that can throw while a message is handled. Each branch first calls `TryCreateEventArgs` on a factory, and an exception there would leave by the same route. For example, if the factory for an `IncomingPortsBlockedStatusEvent` throws, the loop ends today. I put a second guard, `HandleStatusEventSafely`, around the whole of `HandleStatusEvent`. In that example it logs "Failed to handle server status event of type IncomingPortsBlockedStatusEvent", gives up on that one message and lets the loop carry on. No event is raised for it, which is right, because there are no usable arguments to raise it with.

I deliberately leave `ReceiveAsync` outside both guards. If the receiver itself is broken, catching its exception and looping again could spin without pause and fill the log, since nothing in the loop waits except the receive. Deciding which receive failures are worth a retry, and after what delay, is a separate question that needs knowledge of the receiver. A receive failure therefore still faults the task as it does now, and the comment above the loop has to say precisely that.

Fatal exceptions need care as well. Both guards filter with `when (e.IsNotFatal())`, the extension this class already uses for the bind failure, so anything it classes as fatal passes through `RaiseEvent` and `HandleStatusEventSafely` untouched and still ends the loop. The warnings use `Log.Warn` with a text and the exception, again as the bind failure does, so the stack trace shows which handler is at fault.

Some edge cases behave as before. With no subscribers the event field is null, and `RaiseEvent` returns at once, just as the null-conditional call did. The delegate is read once and passed as an argument, so a handler that unsubscribes during the raise does not disturb the walk. Handlers still run one after another inside the loop, so a slow one still delays the next receive. An `async void` handler that fails after its first real await was never caught on this path, and it is not caught now either.

The visible difference for the rest of the program is that a non-fatal handler exception no longer reaches the loop's task, and so no longer reaches `FailOnFaulted`. Anyone relying on such a fault to notice a broken handler now has to look at the warnings. I think that is the right trade, because the information stays and the outage goes. The public events and their types do not change, so subscribers need no change. The header comment, which says the next receive waits until every handler returns, also has to allow for handlers that fail.

A test can use a stub receiver that hands out prepared events as completed tasks and then a task that never completes. The main case subscribes a throwing handler and then a recording one to the same event and sends two upgrade events with rising timestamps. The recording handler must see both, in order, and the throwing handler must be called twice. The same pair of handlers on the other two events pins down that all three branches go through the helper.

Two more cases guard the limits. If the receive call itself throws, the stub must not be asked for another message, which shows that I have not turned a broken receiver into a busy loop. And if a handler throws an exception that `IsNotFatal` rejects, a later subscriber must not be called and no further receive may start. Which exception types count as fatal still has to be checked at that extension before the test picks one.

@@ -4,7 +4,8 @@
  * loop whose task is handed to FailOnFaulted. Each received event is matched by its runtime type
  * to one of three factories. A factory may decline, and then no event is raised. Handlers are
  * invoked inside the loop, one message at a time, so the next receive starts only after every
- * handler for the current message returns.
+ * handler for the current message has returned or failed. A handler that fails with a non-fatal
+ * exception is logged and passed over: the handlers after it still run, and the loop goes on.
  */
 using Telvonex.Core.Logging;
 using CA.Core.ApplicationSettings;
@@ -82,15 +83,17 @@
         {
             ServerStatusEvent lastStatusEvent;
 
-            // The loop has no exit condition; it ends only if ReceiveAsync or a handler throws,
-            // which faults the returned task.
+            // The loop has no exit condition; it ends only if ReceiveAsync throws or a fatal
+            // exception escapes while a message is handled, which faults the returned task.
+            // Failures of ReceiveAsync are not caught here, because retrying a broken receiver
+            // without any pause could turn this into a busy loop.
             do
             {
                 lastStatusEvent = await udpReceiver.ReceiveAsync<ServerStatusEvent>();
                 if (lastStatusEvent != null)
                 {
                     Log.Debug("Received server status event with time {0}", lastStatusEvent.TimestampUtc);
-                    HandleStatusEvent(lastStatusEvent);
+                    HandleStatusEventSafely(lastStatusEvent);
                 }
                 else
                 {
@@ -98,6 +101,52 @@
                 }
             }
             while (true);
+        }
+
+        /// <summary>
+        /// Handles one message so that a failure stays with that message. A non-fatal exception,
+        /// for example from one of the factories, is logged and the message is given up, so the
+        /// receive loop can go on with the next one. Fatal exceptions still propagate.
+        /// </summary>
+        private void HandleStatusEventSafely(ServerStatusEvent statusEvent)
+        {
+            try
+            {
+                HandleStatusEvent(statusEvent);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn("Failed to handle server status event of type " + statusEvent.GetType().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers one by one in the order of their subscription. A non-fatal
+        /// exception from one handler is logged and does not keep the event from the handlers
+        /// after it. Does nothing if there is no handler. Fatal exceptions still propagate.
+        /// </summary>
+        /// <param name="handlers">The event to raise, or null if nobody has subscribed.</param>
+        /// <param name="eventArgs">The arguments that every handler receives.</param>
+        /// <param name="eventName">Names the event in the log line for a failed handler.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs eventArgs, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A plain multicast call would stop at the first handler that throws.
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception e) when (e.IsNotFatal())
+                {
+                    Log.Warn("A handler of " + eventName + " failed", e);
+                }
+            }
         }
 
         /// <summary>
@@ -109,24 +158,27 @@
             if (lastStatusEvent is DatabaseUpgradeStatusEvent databaseUpgradeStatusEvent)
             {
                 // The upgrade factory also rejects events whose timestamp is not newer than the
-                // last one it accepted, so repeated or older datagrams raise nothing.
+                // last one it accepted, so repeated or older datagrams raise nothing. A handler
+                // that misses an accepted event cannot get it from a repeat, which is why
+                // RaiseEvent keeps the handlers independent of each other.
                 if (upgradeStatusEventArgsFactory.TryCreateEventArgs(databaseUpgradeStatusEvent, out var databaseUpgradeEventArgs))
                 {
-                    UpgradeStatusChanged?.Invoke(this, databaseUpgradeEventArgs);
+                    RaiseEvent(UpgradeStatusChanged, databaseUpgradeEventArgs, nameof(UpgradeStatusChanged));
                 }
             }
             else if (lastStatusEvent is IncomingPortsBlockedStatusEvent incomingPortsBlockedStatusEvent)
             {
                 if (incomingPortsBlockedEventArgsFactory.TryCreateEventArgs(incomingPortsBlockedStatusEvent, out var incomingPortsBlockedEventArgs))
                 {
-                    IncomingPortsBlocked?.Invoke(this, incomingPortsBlockedEventArgs);
+                    RaiseEvent(IncomingPortsBlocked, incomingPortsBlockedEventArgs, nameof(IncomingPortsBlocked));
                 }
             }
             else if (lastStatusEvent is InstalledPluginFaultedStateEvent installedPluginFaultedStateEvent)
             {
                 if (installedPluginFaultedStateEventArgsFactory.TryCreateEventArgs(installedPluginFaultedStateEvent, out var installedPluginFaultedStateEventArgs))
                 {
-                    InstalledPluginFaultedStateOccured?.Invoke(this, installedPluginFaultedStateEventArgs);
+                    RaiseEvent(InstalledPluginFaultedStateOccured, installedPluginFaultedStateEventArgs,
+                        nameof(InstalledPluginFaultedStateOccured));
                 }
             }
             else if (lastStatusEvent == null)
